A queued entry keeps its try count in a short, and nothing guards the upper end. When a caller counts past 32767 in ordinary unchecked arithmetic, the entry silently takes on a negative number of tries, and any other negative number is accepted just as quietly. A wrong count can then be saved, and whoever reads it later has no clue where it came from. A negative try count should be refused with an error that says why, which queued entry is affected and what count it keeps. Counts from 0 to 32767 must work as before.

The NumberOfTries setter is a plain assignment to a short field that starts at zero. The comment on that field already says it holds at most 32767 tries and that the class never increments it, so the counting is left to whoever uses the element. That leaves the limit written down but not enforced. C# integer arithmetic is unchecked by default, so an increment on a short that stands at 32767 gives -32768 without any exception, and the setter stores it.

Take an element with content type 1, content id 42, transaction status 1, a last transaction at 10:15 on 5 March 2024 and 32767 tries. Today NumberOfTries++ on it leaves -32768 behind and nobody is told. If retry code somewhere compares the count with a maximum, which is probable but still has to be checked, such an entry looks as if it had hardly been tried at all. With the guard, the same statement throws an ArgumentOutOfRangeException. Its text says that the number of tries has passed its limit of 32767 and wrapped round, that the count stays at 32767, and that the entry has content type 1, content id 42, transaction status 1 and last transaction 2024-03-05T10:15:00.

The second case is a negative number that does not come from wrapping. Assigning -5 to a fresh element stores -5 today. Afterwards it throws too, but with the reason that the number of tries cannot be negative and that the count stays at 0. I keep the two reasons apart because they send the reader to different places: the first to an entry that is retried without end, the second to a caller that passes a bad number. The wrap is recognised only when the present count is short.MaxValue and the refused value is short.MinValue, which is exactly what one increment past the limit produces.

I considered holding the count at 32767 instead of throwing. That would avoid the negative number, but it would hide the fact that something has retried an entry tens of thousands of times, and it would turn -5 into a value nobody passed. Widening the property to int would move the limit further away, yet it changes the type that callers and the stored column rely on. Refusing in the setter keeps the type and the mapping as they are, and catches the bad value where it arises.

The message needs the entry's own data, because a bare complaint about a negative number is of little use when many entries are queued. The service code sets ContentType and ContentId when it builds an element, so those two are what a maintainer would search by. The status and the last transaction date help to judge how the entry got there. An unassigned DateTime would print as a date in the year 1, so I write never for it. The "s" format gives the same text under every culture.

The check runs before the assignment, so a refused value leaves the old count in place, and the statement that the count stays is true. Zero and everything up to 32767 pass through as they do now, and the getter does not change. The header comment says that the class only holds values, and the field comment stops at the limit, so both should mention the refusal.

One consequence needs care. The property carries a PersistentProperty attribute, so the persistence layer probably assigns it when it loads a row. A row already saved with a negative count would then fail on loading, and the details in the message would depend on which properties were filled first. I accept that, since such a count is wrong already, but stored data should be checked for negative values before this goes out.

A test should pin down that 0 and 32767 are accepted, that an increment from 32767 throws with the wrap reason and the content id in the message, and that -5 throws with the other reason. After each refusal it should read the count back and find it unchanged. One case without a last transaction date should expect never in the text.

@@ -2,7 +2,7 @@
  * Represents one queued entry in tbTransactionQueue: a content type and id, a status and a failure
  * code, creation and last-attempt dates, a try count, and links to a RemoteIncidentRelation and
  * the creating User. No member here changes the status or counts tries; the class only holds these
- * values.
+ * values, and refuses a negative try count with an error that names the queued entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,7 +33,8 @@
 		private RemoteIncidentRelation remoteIncidentRelation=null;
 		/// <summary>
 		/// Declared as short, so it holds at most 32767 tries; the class never increments it
-		/// itself.
+		/// itself. A caller that counts past the limit wraps round to a negative value, which the
+		/// NumberOfTries setter refuses.
 		/// </summary>
 		private short numberOfTries=0;
 		private User createdByUser=null;
@@ -85,11 +86,22 @@
 			get { return this.remoteIncidentRelation; }
 			set { this.remoteIncidentRelation = value; }
 		}
+		/// <summary>
+		/// The tries made so far, from 0 to 32767. A refused value leaves the count as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[PersistentProperty("numberOfTries")]
 		public short NumberOfTries
 		{
 			get { return this.numberOfTries; }
-			set { this.numberOfTries = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeRefusedTries(value));
+				}
+				this.numberOfTries = value;
+			}
 		}
 		[PersistentProperty("tbCreatedByUser_ID", Type=PersistentProperty.FK)]
 		public virtual User CreatedByUser
@@ -97,5 +109,26 @@
 			get { return this.createdByUser; }
 			set { this.createdByUser = value; }
 		}
+
+		/// <summary>
+		/// Says why a negative try count is refused and which queued entry it was meant for.
+		/// </summary>
+		private string DescribeRefusedTries(short refused)
+		{
+			string reason = "The number of tries cannot be negative.";
+			if (this.numberOfTries == short.MaxValue && refused == short.MinValue)
+			{
+				reason = "The number of tries has passed its limit of " + short.MaxValue + " and wrapped round.";
+			}
+			string lastTransaction = "never";
+			if (dateLastTransaction != default(DateTime))
+			{
+				lastTransaction = dateLastTransaction.ToString("s");
+			}
+			return reason + " The count stays at " + this.numberOfTries
+				+ ". Queued entry: content type " + contentType + ", content id " + contentId
+				+ ", transaction status " + transactionStatus
+				+ ", last transaction " + lastTransaction + ".";
+		}
 	}
 }
